The check boxes and switches in the friend picker and the settings panel look the same whether they are on or off, so nobody can see which friends are chosen or whether sound is muted. A chosen box should show an X, and a muted sound or music switch should read OFF. The picker's select-all box also has no caption; it should say "All". Only the small box reacts to a tap today. A tap on a friend's avatar or name, on a setting's label, or on the "All" caption should work too. What the panels are told on each change must stay the same.

Every check box and switch here is built by Check. It puts a Toggle on a 60 by 60 image, sets isOn, and adds a persistent listener. It never gives the Toggle a graphic. In Unity's UI that field is the thing a Toggle shows while on and fades out while off. With nothing there, the value flips and the listener fires, but the box itself draws the same picture either way. Unless a panel script swaps the sprite on its own, which I still have to check, the user gets no lasting sign of the state.

That hurts most in the picker. The select-all box starts on and the boxes in a friend row start off, yet the two starting states are drawn by the same rule with no mark. The settings panel is trickier: its comment says on means muted. A plain tick next to the word Sound would suggest that sound is playing when it is silent. So one mark for every use is wrong, and the mark has to be a choice of whoever builds the box.

I therefore let Check take the mark's text as a last optional argument, with X as the default. Views is a partial class, so another part of it may call Check as well; a trailing optional argument keeps such a call compiling, and it simply gains the X. The mute switches pass OFF, which reads correctly beside the labels Sound and Music exactly when isOn is true.

A text mark suits this better than new artwork. Img probably looks its picture up by name, and I do not want to depend on sprites that may not exist. Txt already returns a Text, which is a Graphic, so it can go straight into the Toggle's field. I choose the letter X over a tick glyph because a font can lack the tick, while it will hardly lack a capital letter.

The mark has to be readable on box art whose brightness I do not know. I make it bold white with a black outline, so it stands out on light and dark alike. It gets a 60 by 60 rectangle, centred alignment and overflow in both directions, so a font's line height cannot clip it. A single letter is drawn at size 44 and a longer word at 26, which should keep OFF about as wide as the box. The outline belongs to the same mesh, so it fades together with the letter.

Order matters a little inside Check. I assign the graphic before isOn, so the first value is already applied with the mark in place. The listener is still added after isOn, as now, so building a box that starts on calls nobody. These objects serve as prefabs, and the graphic is a serialized reference to a child, so instantiating one points the copy's Toggle at the copy's own mark. A copy also applies its current state to the graphic when it is enabled, which hides the mark on a box that starts off.

The second weakness is the tap target. In a friend's half of the row, the avatar, the name and the check box are siblings. A tap on the avatar looks for a handler up through its parents and never reaches the Toggle beside it. The settings labels have the same problem: soundLabel sits at x -100 and its switch at 100, with nothing joining them. People expect to tap the face or the word, so only answering on the small square is awkward.

One way out is to move the Toggle to the half-row object. I decide against it, because the cell script holds the Toggle in its toggles array and the settings panel keeps the switch's game object in sound and audios. Those scripts may well use that object, for its image or to hide it, so it should remain the box. Instead I give the Toggle a clear Image child that covers the wider area. A tap on the child climbs to the Toggle, which handles it once and sends its one notification through the same listener.

Take a friend row and a tap at x -200, the centre of the left avatar, since the left half is at -125 and the avatar at -75 within it. Today the left box sits at -35 and covers -65 to -5, so this tap changes nothing. With the clear area offset by -90 and 240 wide, the target is centred on -125 and runs from -245 to -5. The same tap now flips the left Toggle, the X appears, and OnCheckValue is called as it would be for a tap on the box. The right half's area runs from 5 to 245, so the two never overlap.

Now take the sound switch, at (100, 120) with isOn false. The user taps the box today: isOn becomes true, IsSoundButton receives the switch's own object, and the picture has no mark to change. With the new mark the same tap makes the same call and OFF appears over the box. A tap on the word Sound at x -100 also works, because the area spans -200 to 200 across and 75 to 165 in height. The music row covers -45 to 45, clear of the sound row and well above the connect button's centre at -150.

The new texts must not become tap targets themselves. A Text accepts raycasts by default, and as a child of the Toggle its whole rectangle would count as the box. I do not know how large a rectangle Txt makes, so a caption could quietly stretch the target far past the area I choose. The marks, the All caption, the settings labels and the friend names therefore let taps pass through. For the names this also keeps a wide rectangle in the right half from swallowing a tap meant for the left one.

In the picker the caption All hangs on the select-all box, 80 to its right, which is x -70 in the dialog. The tap area runs from -180 to -30, so it covers box and caption and stops well short of the send button's centre at 150. That button is created afterwards and so lies on top should its edge ever reach that far. The box still starts on, so the picker opens with the X already showing.

The row builder grows with this, so I take one friend's half into its own method and leave the row to size the arrays and build both halves. The settings rows likewise share one method, since label, switch, mark and area are the same for both apart from name, label text, callback and height. The object names soundLabel, sound, musicLabel and music stay, as do left, right, name and check, in case a script looks something up by name.

A test should instantiate the friend cell and pin down that each Toggle has its own copy's mark as its graphic, that the mark reads X, and that a click on the clear area flips only its own Toggle and notifies once. For settings it should check that OFF is the graphic of both switches and that the callback still receives the switch's object. For the picker, the select-all box should start on without a call. One thing to try by hand is scrolling the friend list from an avatar: a Toggle handles no drags, so the drag should still reach the table, but that depends on UITableView.

@@ -42,10 +42,12 @@
         return go;
     }
 
-    // A toggle that calls target.method(isOn), or target.method(its own object) when self.
-    static Toggle Check(Transform parent, string name, Object target, string method, float x, float y, bool on, bool self = false)
+    // A toggle that calls target.method(isOn), or target.method(its own object) when self. Its mark shows only
+    // while it is on.
+    static Toggle Check(Transform parent, string name, Object target, string method, float x, float y, bool on, bool self = false, string mark = "X")
     {
         Toggle t = Img(parent, name, x, y, 60, 60).gameObject.AddComponent<Toggle>();
+        t.graphic = CheckMark(t, mark);
         t.isOn = on;
         t.onValueChanged.AddPersistentListener(target, method, self ? t.gameObject : null);
         return t;
@@ -62,6 +64,38 @@
         UIWebImage web = go.AddComponent<UIWebImage>();
         web.image = go.AddComponent<RawImage>();
         return web;
+    }
+
+    // A text that is only looked at: taps go through it to whatever lies below.
+    static Text PassiveText(Transform parent, string name, string text, float x, float y)
+    {
+        Text t = Txt(parent, name, text, x, y);
+        t.raycastTarget = false;
+        return t;
+    }
+
+    // The mark over a toggle's box: a letter or a short word, outlined to be readable on any box art.
+    static Text CheckMark(Toggle toggle, string text)
+    {
+        Text mark = PassiveText(toggle.transform, "mark", text, 0, 0);
+        mark.rectTransform.sizeDelta = new Vector2(60, 60);
+        mark.alignment = TextAnchor.MiddleCenter;
+        mark.horizontalOverflow = HorizontalWrapMode.Overflow;
+        mark.verticalOverflow = VerticalWrapMode.Overflow;
+        mark.fontStyle = FontStyle.Bold;
+        mark.fontSize = text.Length > 1 ? 26 : 44;
+        mark.color = Color.white;
+        Outline outline = mark.gameObject.AddComponent<Outline>();
+        outline.effectColor = Color.black;
+        outline.effectDistance = new Vector2(2, -2);
+        return mark;
+    }
+
+    // Widens a toggle's tap target by a clear child of w x h at (x, y) from the box: the child's taps climb to the
+    // toggle, which stays on the box.
+    static void TapArea(Toggle toggle, float x, float y, float w, float h)
+    {
+        Ui("tapArea", toggle.transform, x, y, w, h).AddComponent<Image>().color = Color.clear;
     }
 
     static GameObject SendFB()
@@ -74,12 +108,14 @@
         fb.tableview = Table(go.transform, 560);
         fb.prefabCell = Engine.Prefab("FriendCell");
         fb.toggle = Check(go.transform, "checkAll", fb, "OnCheckAll", -150, -330, true);
+        PassiveText(fb.toggle.transform, "caption", "All", 80, 0);
+        TapArea(fb.toggle, 45, 0, 150, 60);
         fb.send = Btn(go.transform, "send", fb, "OnSend", 150, -330);
         Btn(go.transform, "close", fb, "OnClose", 240, 360);
         return go;
     }
 
-    // A row of two friends, each with an avatar, a name and a check box.
+    // A row of two friends, side by side.
     static GameObject FriendCell()
     {
         GameObject go = Ui("FriendCell", null, 0, 0, 500, 112);
@@ -89,14 +125,23 @@
         cell.avatars = new UIWebImage[2];
         cell.subCells = new GameObject[2];
         for (int i = 0; i < 2; i++)
-        {
-            GameObject sub = Ui(i == 0 ? "left" : "right", go.transform, i * 250 - 125, 0, 240, 112);
-            cell.subCells[i] = sub;
-            cell.avatars[i] = Avatar(sub.transform, -75);
-            cell.names[i] = Txt(sub.transform, "name", "", 15, 0);
-            cell.toggles[i] = Check(sub.transform, "check", cell, "OnCheckValue", 90, 0, false);
-        }
-        return go;
+            FriendSlot(cell, go.transform, i);
+        return go;
+    }
+
+    // One friend of a row: an avatar, a name and a check box. A tap anywhere on the friend flips the box.
+    static void FriendSlot(FriendCell cell, Transform row, int i)
+    {
+        const float width = 240;
+        const float height = 112;
+        const float checkX = 90;
+        GameObject sub = Ui(i == 0 ? "left" : "right", row, i * 250 - 125, 0, width, height);
+        cell.subCells[i] = sub;
+        cell.avatars[i] = Avatar(sub.transform, -75);
+        cell.names[i] = PassiveText(sub.transform, "name", "", 15, 0);
+        cell.toggles[i] = Check(sub.transform, "check", cell, "OnCheckValue", checkX, 0, false);
+        // Centred on the friend, not on the box.
+        TapArea(cell.toggles[i], -checkX, 0, width, height);
     }
 
     static GameObject MailBox()
@@ -136,6 +181,17 @@
         return go;
     }
 
+    // A setting's row: its label and a switch that is on, and reads OFF, while the setting is muted. A tap anywhere
+    // on the row flips the switch. Returns the switch's object.
+    static GameObject MuteSwitch(Transform parent, string name, string label, Object target, string method, float y)
+    {
+        const float switchX = 100;
+        PassiveText(parent, name + "Label", label, -100, y);
+        Toggle t = Check(parent, name, target, method, switchX, y, false, true, "OFF");
+        TapArea(t, -switchX, 0, 400, 90);
+        return t.gameObject;
+    }
+
     // Sound and music switches (on = muted) and the Facebook connect / log out button.
     static GameObject SettingPanel()
     {
@@ -143,10 +199,8 @@
         GameObject go = Dialog("SettingPanel", out title);
         title.text = "Settings";
         SettingPanel panel = go.AddComponent<SettingPanel>();
-        Txt(go.transform, "soundLabel", "Sound", -100, 120);
-        panel.sound = Check(go.transform, "sound", panel, "IsSoundButton", 100, 120, false, true).gameObject;
-        Txt(go.transform, "musicLabel", "Music", -100, 0);
-        panel.audios = Check(go.transform, "music", panel, "IsAudioOnButton", 100, 0, false, true).gameObject;
+        panel.sound = MuteSwitch(go.transform, "sound", "Sound", panel, "IsSoundButton", 120);
+        panel.audios = MuteSwitch(go.transform, "music", "Music", panel, "IsAudioOnButton", 0);
         Button facebook = Btn(go.transform, "facebook", panel, "OnFacebook", 0, -150);
         FBButton fb = facebook.gameObject.AddComponent<FBButton>();
         fb.fbButton = facebook.gameObject;
